Date grouping only helps when a device's photos are shown as one flat list. When a device is browsed by folders, a folder holding thousands of pictures still opens as one endless run of photos, even with date grouping switched on.

With the feature on, a folder with more than 100 files should show its photos under years, newest first, and busy years under months, just as the flat list does. Subfolders should still come first. Folders with 100 files or fewer, the flat list's results, and everything with the feature off must stay as they are.

The date grouping lives entirely inside the flat branch, EnumAllItems. It checks the feature switch, collects the distinct years from the photo items, and builds a ListMediaGroup per year. EnumItemsByFolders never consults that switch. It yields its subfolder groups and then one WpdDeviceItemPhotoItem for every file, however many there are, so the cause of the gap is simply that the grouping is written inline in a place the other mode cannot reach.

This matters most for phones. The connection view passes isMobileDevice as the groupByFolders argument, so a mobile device is exactly the kind that lands in folder mode. A camera folder is where pictures pile up, and a customer looking for last summer's photos has to scroll through the whole folder in name order.

I could copy the year and month loops into the folder branch, but then two copies of the same rules would have to be kept in step, including the threshold and the month title format. I prefer to move the grouping into one private method that both modes call. The flat branch shrinks to the switch check and a single call, and the folder branch gets the same titles and the same ordering without restating them.

Another route would be to make folder mode fall back to flat mode for large folders. That would be wrong, because the flat list is built for a folder and what lies beneath it, while folder mode must keep the subfolders as separate groups. So I leave the folder part of the iterator alone and only change what follows it.

The folder branch needs a condition that the flat branch does not have. Flat mode groups by year whenever the switch is on, even for a handful of photos, and I keep that. In folder mode a small folder is easy to scan, and putting a year group in front of ten pictures only adds a click. I therefore group a folder only when it holds more than 100 files, reusing the number that already decides when a year is split into months. That number becomes a named constant, so the two uses cannot drift apart.

Take a folder with three subfolders and 101 files, 60 from 2021 and 41 from 2020, with the switch on. Under the present lines the subfolders take positions 0, 1 and 2, and the 101 photos follow as separate items at positions 3 to 103. Under the new lines the subfolders keep 0, 1 and 2, then a group titled 2021 with 60 photos comes at position 3 and one titled 2020 with 41 photos at position 4. Neither year exceeds 100, so neither is split.

If all 101 files are from 2021 instead, with some taken in March and some in December, the folder shows one group titled 2021 that contains 2021-12 and then 2021-03. A lone year group is one step more than strictly needed, but it is what the flat list already does for the same dates. I keep the two modes consistent rather than invent a special case that flat mode lacks.

The comparison is strictly greater than, in both places. A folder with exactly 100 files keeps its plain list, and a year with exactly 100 photos keeps its photos directly under it. The folder check counts files only, so a folder with many subfolders and few files is unaffected.

Positions need some care. In folder mode one counter runs across the folders and then the files, and SystemPosition 0 versus 1 separates the kinds. The year groups have to go on from that counter, so the shared method takes the first position to assign. Flat mode passes 0, which matches the restart it does today, and folder mode passes the value left after its folders. Folder mode also sets SystemPosition to 1 on each year group, as the files have now. Flat mode never sets it on its year groups, so I do not set it inside the shared method.

The photos inside a folder's date groups are numbered from 0 in name order, which is how the flat list numbers its items before it buckets them. They no longer sit beside the subfolders, so counting on from the folder positions would serve no purpose. The group passed as their parent remains the current one, and the year and month groups also receive it, again as the flat branch does.

While moving the loops I also replace the repeated filtering with GroupBy. The present code scans every item once for the distinct years, once more for each year, and then twelve times over a busy year's photos for the months. For 101 photos in a single year that is 101 plus 101 plus 1212, or 1414 reads of DateTaken. Grouping by key reads it 101 times for the years and 101 times for the months, 202 in all. Reading a date from a portable device is probably not free, so this is worth having now that large phone folders take the same path.

GroupBy keeps the elements of each group in source order, so photos stay in name order inside a year or a month. Sorting the groups by key descending gives years newest first and months from December back to January, and a month without photos simply produces no group, which replaces the count check. The titles come from the same expressions, with the month padded to two digits, so the flat list's outcome does not change.

The cost that remains is that a large folder now needs every photo's date before its first year group can appear. Because the method is an iterator and the grouping comes after the folder loop, the subfolders are still yielded first. What DateTaken returns for a file without a usable date still has to be checked; whatever it is, such files will fall under the same year title that the flat list gives them.

A test should pin the boundary in folder mode at 100 and 101 files, with the switch on and off, and confirm that with it off 101 files still come out as 101 photo items. It should check that year groups follow the subfolders with continuing positions and SystemPosition 1, and that a year with 101 photos splits into months in descending order. For flat mode it should compare titles, order and positions for a mixed set of years, including a small set that is grouped even though it is well below 100.

@@ -1,8 +1,9 @@
 /*
  * Presents a folder on a portable device as a media group whose contents come in one of two
  * shapes, chosen by groupByFolders. In folder mode each enumeration yields a child
- * WpdDeviceMediaGroup for each kept subfolder, followed by a photo item for each file. In flat
- * mode it builds photo items from the folder's GetAllFiles result, optionally bucketed by year and
+ * WpdDeviceMediaGroup for each kept subfolder, followed by a photo item for each file, or by year
+ * groups when date grouping is on and there are more than 100 files. In flat mode it builds photo
+ * items from the folder's GetAllFiles result, optionally bucketed by year and
  * month, and a preload job first walks the folder tree level by level. Both modes and the preload
  * job skip folders named in the same ignore list.
  */
@@ -34,6 +35,11 @@
 		/// </summary>
 		private string name;
 		private readonly bool groupByFolders;
+		/// <summary>
+		/// A year with more photos than this is split into months, and in folder mode a folder with
+		/// more files than this is split into years.
+		/// </summary>
+		private const int MaxPhotosPerDateGroup = 100;
 
 		public WpdDeviceMediaGroup(Order order, PortableDeviceFolder wpdFolder, bool isRoot, WpdDeviceMediaGroup parent, bool groupByFolders)
 			: base (parent)
@@ -148,44 +154,9 @@
 			foreach (var iFile in allFiles.OrderBy(x => x.Name).ToList())
 			itemsList.Add(new WpdDeviceItemPhotoItem(this.order, iFile, this) { SystemPosition = 1, Position = pos++, });
 
-			// Years run newest first. A year with more than 100 photos is split into month groups
-			// from December to January, keeping only months that have photos; 101 photos in 2021
-			// could give "2021-12" and "2021-03". A year with 100 or fewer photos stays a single
-			// group.
+			// Flat mode groups by year whatever the number of photos.
 			if (DiLandApp.Core.Features.AutoGroupApplePhotosByDateIfNeeded)
-			{
-				var yearsList = new List<MediaItem>();
-				foreach (var year in itemsList.Select(x => x.DateTaken.Year).Distinct().OrderByDescending(x => x).ToList())
-				{
-					var photosByYear = itemsList.Where(x => x.DateTaken.Year == year).ToList();
-					if (photosByYear.Count > 100)
-					{
-						var monthsList = new List<MediaItem>();
-						foreach (var month in Enumerable.Range(1, 12).OrderByDescending(x => x).ToList())
-						{
-							var photosByMonth = photosByYear.Where(x => x.DateTaken.Month == month).ToList();
-							if (photosByMonth.Count > 0)
-								monthsList.Add(new ListMediaGroup(this, year + "-" + month.ToString("00"), photosByMonth.Cast<MediaItem>().ToList()));
-						}
-
-						// The pos counter is reused, so positions restart at 0 within each month
-						// list and again for the year list.
-						pos = 0;
-						foreach (var sub in monthsList.OfType<ListMediaGroup>())
-							sub.Position = pos++;
-
-						yearsList.Add(new ListMediaGroup(this, year.ToString(), monthsList.ToList()));
-					}
-					else
-						yearsList.Add(new ListMediaGroup(this, year.ToString(), photosByYear.Cast<MediaItem>().ToList()));
-				}
-
-				pos = 0;
-				foreach (var sub in yearsList.OfType<ListMediaGroup>())
-					sub.Position = pos++;
-
-				return yearsList;
-			}
+				return GroupPhotosByDate(itemsList, 0);
 
 			return itemsList.ToList();
 		}
@@ -246,14 +217,31 @@
 				}
 			}
 
-			// One counter spans folders and files, so files take positions after all folders;
-			// SystemPosition 0 versus 1 also separates the two kinds.
+			// One counter spans folders and what follows them, so files or year groups take
+			// positions after all folders; SystemPosition 0 versus 1 also separates the two kinds.
 			var pos = 0;
 
 			foreach (var iFolder in children.OrderBy(x => x.Name).ToList())
 			{
 				// Child groups are never root and inherit this group's grouping mode.
 				yield return new WpdDeviceMediaGroup(this.order, iFolder, false, this, this.groupByFolders) { SystemPosition = 0, Position = pos++ };
+			}
+
+			if (DiLandApp.Core.Features.AutoGroupApplePhotosByDateIfNeeded && files.Count > MaxPhotosPerDateGroup)
+			{
+				// Inside the groups photos are numbered by name from 0, as in flat mode; only the
+				// year groups go on counting after the folders.
+				var photos = files.OrderBy(x => x.Name)
+					.Select((x, i) => new WpdDeviceItemPhotoItem(this.order, x, this) { SystemPosition = 1, Position = i })
+					.ToList();
+
+				foreach (var iGroup in GroupPhotosByDate(photos, pos))
+				{
+					iGroup.SystemPosition = 1;
+					yield return iGroup;
+				}
+
+				yield break;
 			}
 
 			foreach (var iFile in files.OrderBy(x => x.Name).ToList())
@@ -274,6 +262,40 @@
 			return new[] { "Android", "sys", "temp", "LOST.DIR", "bin", "RECYCLER", "cities", "system", "networkconfig", "Movies", "Music", "Notifications", "Ringtones", "Playlists", "Alarms", "Podcasts", "Samsung", "Sounds" };
 		}
 
+		/// <summary>
+		/// Buckets photos into year groups, newest first, numbered from firstPosition. Photos keep
+		/// their given order within a group.
+		/// </summary>
+		private List<MediaItem> GroupPhotosByDate(List<WpdDeviceItemPhotoItem> photos, int firstPosition)
+		{
+			var yearsList = new List<MediaItem>();
+			foreach (var photosByYear in photos.GroupBy(x => x.DateTaken.Year).OrderByDescending(x => x.Key))
+			{
+				var content = photosByYear.Count() > MaxPhotosPerDateGroup
+					? GroupPhotosByMonth(photosByYear)
+					: photosByYear.Cast<MediaItem>().ToList();
+
+				yearsList.Add(new ListMediaGroup(this, photosByYear.Key.ToString(), content) { Position = firstPosition++ });
+			}
+
+			return yearsList;
+		}
+
+		private List<MediaItem> GroupPhotosByMonth(IGrouping<int, WpdDeviceItemPhotoItem> photosByYear)
+		{
+			// Months run from December to January and only those with photos appear; 101 photos in
+			// 2021 could give "2021-12" and "2021-03". Positions start at 0 within each year.
+			var pos = 0;
+			var monthsList = new List<MediaItem>();
+			foreach (var photosByMonth in photosByYear.GroupBy(x => x.DateTaken.Month).OrderByDescending(x => x.Key))
+			{
+				var title = photosByYear.Key + "-" + photosByMonth.Key.ToString("00");
+				monthsList.Add(new ListMediaGroup(this, title, photosByMonth.Cast<MediaItem>().ToList()) { Position = pos++ });
+			}
+
+			return monthsList;
+		}
+
 		public override bool IsConnectedOrDefault()
 		{
 			// Returns true when the first connected device in a freshly refreshed collection has a
